The personal settings sync and save code repeats itself. Both methods load the stored collection from the current-user registry key and fall back to an empty collection in the same way. Both also build a settings entry from the login field by field. If a field is added to the personal settings, it has to be added in two places, and the two could drift apart.

The sync method also uses a flag that reads backwards: `addNew` is true when an entry already exists. The code should say plainly when a new entry is created and saved.

Behaviour and the stored format must stay exactly as they are.

Today `SyncPersnoalSettings` reads the `PersonalSettingsRegistryModelCollection` from `Registry.CurrentUser` under `Program.RegKeyPersonalSettings` and replaces a null result with an empty collection. It then looks up the entry whose `VereinId` matches `login.PersonId`. If there is none, it builds a `PersonalSettingsRegistryModel` from the login's current values. Either way it copies the entry's values back onto the login, and it saves only when it created the entry. `SavePersnoalSettingsToRegistry` repeats the same registry read and null fallback, then builds an entry from the login again, property by property. It hands that entry to `TryAddOrUpdate` and writes the whole collection back with `SaveAsBinaryToRegistry`.

The duplication lives in two spots. The registry read with its fallback appears twice, identical except for formatting. The mapping from login to registry entry also appears twice, with the same six assignments listed in a different order. Both mappings set `LivestreamEnabled` to false, and both take `VereinId`, `MatchuhrModus`, `LivetickerLightSetting`, `Log_Livestream` and `DisplayGoalKeeperInOwnSection` from the login. Any new personal setting would need both mappings changed. If one is missed, a freshly seeded entry and a saved entry would disagree, and that is easy to overlook.

The flag in the sync method is the other awkwardness. `addNew` starts as true, is set to false when the entry is created, and the save runs under `if (!addNew)`. The name says the opposite of what the value means, and the comment above it has to explain the inversion. I want a flag that starts false, turns true when the entry is created, and guards the save directly.

My plan is two private helpers in the same static class. `LoadPersonalSettingsCollection` does the read and returns the collection or a new empty one. `ToPersonalSettingsRegistryModel` is a private extension on `lc_tblSysLogins` that returns an entry filled from the login. Both public methods then use them: the sync method seeds a missing entry with the mapping, and the save method builds its `setting` with it.

Making the helpers private keeps the public surface unchanged. `SyncPersnoalSettings` and `SavePersnoalSettingsToRegistry` keep their misspelled names, because other code probably calls them. I also shorten `Where(...).FirstOrDefault()` to `FirstOrDefault` with the predicate. That gives the same first-match result with one call less, and the comment about the first entry winning still holds.

I considered having the sync method call `SavePersnoalSettingsToRegistry` as soon as it creates the entry, which would remove the flag entirely. I decided against it because of ordering. The save currently runs after the copy-back, and the copy-back turns a null `DisplayGoalKeeperInOwnSection` into true. If the login property is nullable, saving before the copy-back could store null where true is stored today. Keeping the save at the end with a plainly named flag avoids that question. The save method also still reads the collection a second time rather than reusing the one the sync already loaded. Its summary promises that behaviour, and the public save path depends on it.

Walking through two examples. Say the stored collection holds an entry for person 7 and a login with `PersonId` 7 is synced. Under the present lines, `addNew` stays true and no save happens. Under the new lines, `isNew` stays false, the login receives the stored values, and again nothing is written. Now say a login with `PersonId` 9 has no entry. Today `addNew` turns false, an entry is built from the login, the values are copied back, and the save runs. With the change, `isNew` turns true and the entry comes from the shared mapping with the same six values. The copy-back and the save happen in the same order as before.

The main edge case is a missing registry value. Both paths still end up with an empty collection, so the sync seeds and saves, and the save writes a one-entry collection. The mapping lists its assignments in a different order from one of the two originals. That only matters if the model's setters have side effects, which they probably do not. The stored binary format is untouched, since the same collection type goes through `SaveAsBinaryToRegistry` unchanged.

A test should pin down four things. Syncing with an existing entry copies its values onto the login and writes nothing. Syncing without one creates exactly one entry carrying the login's values and `LivestreamEnabled` false. Saving keeps entries for other person ids. A stored null `DisplayGoalKeeperInOwnSection` still shows up on the login as true.

@@ -15,31 +15,19 @@
     {
         public static void SyncPersnoalSettings(this lc_tblSysLogins login)
         {
-            // Stays true when a stored entry is found; set to false when the entry is created
-            // below, which triggers a save at the end.
-            var addNew = true;
-            var regModel = RegistryHelper.GetAsObjectFromRegistry<PersonalSettingsRegistryModelCollection>(Registry.CurrentUser, Program.RegKeyPersonalSettings);
-            if (regModel == null)
-            {
-                regModel = new PersonalSettingsRegistryModelCollection();
-            }
+            // Set when no stored entry exists and one is created below; a new entry is saved at
+            // the end.
+            var isNew = false;
+            var regModel = LoadPersonalSettingsCollection();
 
             // Matches on the login's PersonId; if several entries share it, the first one wins.
-            var clubModel = regModel.Settings.Where(x => x.VereinId == login.PersonId).FirstOrDefault();
+            var clubModel = regModel.Settings.FirstOrDefault(x => x.VereinId == login.PersonId);
             if (clubModel == null)
             {
-                addNew = false;
+                isNew = true;
                 // A new entry takes the login's own current values, so the copy-back below leaves
                 // them unchanged.
-                clubModel = new PersonalSettingsRegistryModel()
-                {
-                    VereinId = login.PersonId,
-                    MatchuhrModus = login.MatchUhrModus,
-                    LivetickerLightSetting = login.LiveTickerLightSetting,
-                    LivestreamEnabled = false,
-                    Log_Livestream = login.LogLivestream,
-                    DisplayGoalKeeperInOwnSection = login.DisplayGoalKeeperInOwnSection,
-                };
+                clubModel = login.ToPersonalSettingsRegistryModel();
             }
 
             login.MatchUhrModus = clubModel.MatchuhrModus;
@@ -49,7 +37,7 @@
             login.DisplayGoalKeeperInOwnSection = clubModel.DisplayGoalKeeperInOwnSection ?? true;
 
             // Only a newly created entry is written back; an existing one is only read.
-            if (!addNew)
+            if (isNew)
             {
                 login.SavePersnoalSettingsToRegistry();
             }
@@ -60,23 +48,38 @@
         /// </summary>
         public static void SavePersnoalSettingsToRegistry(this lc_tblSysLogins login)
         {
-            var regModel = RegistryHelper.GetAsObjectFromRegistry<PersonalSettingsRegistryModelCollection>(Registry.CurrentUser, Program.RegKeyPersonalSettings);
-            if (regModel == null) regModel = new PersonalSettingsRegistryModelCollection();
-
-            var setting = new PersonalSettingsRegistryModel()
-            {
-                LivestreamEnabled = false,
-                MatchuhrModus = login.MatchUhrModus,
-                LivetickerLightSetting = login.LiveTickerLightSetting,
-                VereinId = login.PersonId,
-                Log_Livestream = login.LogLivestream,
-                DisplayGoalKeeperInOwnSection = login.DisplayGoalKeeperInOwnSection,
-            };
+            var regModel = LoadPersonalSettingsCollection();
+            var setting = login.ToPersonalSettingsRegistryModel();
 
             regModel.TryAddOrUpdate(setting);
             // The whole collection is written back in binary form under the same current-user key
             // it was read from.
             RegistryHelper.SaveAsBinaryToRegistry(Registry.CurrentUser, Program.RegKeyPersonalSettings, regModel);
         }
+
+        /// <summary>
+        /// Reads the stored collection from the current-user key, or an empty one when nothing is stored.
+        /// </summary>
+        private static PersonalSettingsRegistryModelCollection LoadPersonalSettingsCollection()
+        {
+            var regModel = RegistryHelper.GetAsObjectFromRegistry<PersonalSettingsRegistryModelCollection>(Registry.CurrentUser, Program.RegKeyPersonalSettings);
+            return regModel ?? new PersonalSettingsRegistryModelCollection();
+        }
+
+        /// <summary>
+        /// Builds a registry entry from the login's current values; the livestream flag is always stored as off.
+        /// </summary>
+        private static PersonalSettingsRegistryModel ToPersonalSettingsRegistryModel(this lc_tblSysLogins login)
+        {
+            return new PersonalSettingsRegistryModel()
+            {
+                VereinId = login.PersonId,
+                MatchuhrModus = login.MatchUhrModus,
+                LivetickerLightSetting = login.LiveTickerLightSetting,
+                LivestreamEnabled = false,
+                Log_Livestream = login.LogLivestream,
+                DisplayGoalKeeperInOwnSection = login.DisplayGoalKeeperInOwnSection,
+            };
+        }
     }
 }
